Once accounts have been ticked through the account filter button, the only way to drop them is to open the filter dialog again and untick everything there. The button also never tells its form that the ticked accounts are different, so a form that shows data for them cannot react by itself.

Let the user clear the account filter straight from the button with a right-click, and let forms do the same from code. After clearing, the next dialog should start empty. Forms should be notified whenever the ticked accounts change, by dialog or by clearing. Normal clicking must work as before.

The button keeps its state in public fields: strFilterAccount for the XML, dtFilter for the table, and one string per tree in the dialog. The only code here that writes them after construction is the part that runs once f.ShowDialog() returns, where each field takes what the dialog holds. So a filter can only go away by way of the dialog, and since the earlier trees are handed to it first, it presumably opens with everything still ticked.

Say the user has ticked accounts with PKID 12 and 15. strFilterAccount then holds XML with those two rows and dtFilter is a table with two rows. Today, getting back to no filter means opening the dialog and unticking. A form could set strFilterAccount to null itself, but it would also have to reset dtFilter and every tree string. If it forgot one tree, the next dialog would be handed old ticks while the button claims that nothing is filtered. The reset therefore belongs in the button, next to the fields it has to keep in step.

I add a public ClearFilter that sets strFilterAccount and dtFilter to null, as their comments promise for the case where nothing is ticked, and sets all nine tree strings to "". That is the value RegionTree and AreaTree start with, so the dialog gets what a fresh button would give it. For the 12 and 15 example, one call leaves null, null and empty trees, and no dialog appears.

For the user I attach a small context menu with a single item, "Clear account filter". A second button beside this one would need room on every form that uses it, and a modifier key on the normal click would be hard to discover. The left click keeps its handler and its meaning. I know the button also sits inside a host control that passes it to its base constructor and reads dtFilter from it. The menu belongs to the button itself, so it should work there too, though that deserves a try by hand. A form that assigns its own ContextMenuStrip replaces mine and can still call ClearFilter.

Clearing from a menu creates a need of its own. A form can hook Click today and read the fields after the dialog closes, but choosing a menu item raises no Click on the button. Without a signal, a form would go on showing data for accounts that are no longer ticked. Raising Click artificially would be wrong, because the button's own Click handler would run as well. So I add a FilterChanged event, raised from both paths, which lets a form subscribe in one place.

The event should mean what its name says. After the dialog I compare the previous strFilterAccount with f.strFilterParty before overwriting it, and raise the event only when they differ. If the dialog returns the same XML for 12 and 15, the fields are refreshed exactly as now and no event follows. If it returns XML for 12 alone, the event fires once. The comparison is on the text, so the same accounts in another order would count as a change, which costs a form at most one needless refresh. In both paths the event comes last, after the trees are stored, so a handler never sees half-updated state.

ClearFilter on a button without ticked accounts raises nothing, but it still resets the trees. They might hold ticks even when no account resulted, and those should not survive a clear. For that reason I leave the menu item always enabled instead of tying it to strFilterAccount. The menu is not a child of the button, so the button has to release it in its own Dispose.

A test should fill strFilterAccount, dtFilter and all nine trees, call ClearFilter, and check for two nulls, nine empty strings and exactly one FilterChanged. A second call must raise nothing. A handler that reads the fields during the event should already find them cleared. The dialog path needs a check by hand: same ticks, different ticks, and opening again after a clear.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Windows.Forms;
 
 namespace Dravevo.Custom_Controls
 {
@@ -18,6 +19,12 @@
         /// Ticked accounts as a table of PKID rows; null when none is ticked.
         /// </summary>
         public DataTable dtFilter;
+        /// <summary>
+        /// Raised after the ticked accounts have changed, through the dialog or by clearing them.
+        /// </summary>
+        public event EventHandler FilterChanged;
+
+        private ContextMenuStrip mnuFilter = new ContextMenuStrip();
 
         public string RegionTree = "";
         public string AreaTree = "";
@@ -32,6 +39,8 @@
         public btnAccountFilter()
         {
             this.Click += new EventHandler(btnAccountFilter_Click);
+            mnuFilter.Items.Add("Clear account filter", null, delegate { ClearFilter(); });
+            this.ContextMenuStrip = mnuFilter;
         }
 
         private void btnAccountFilter_Click(object sender, EventArgs e)
@@ -55,6 +64,7 @@
             f.ReferByAreaTree = ReferByAreaTree;
             f.ReferByLocalityTree = ReferByLocalityTree;
             f.ShowDialog();
+            bool blnChanged = strFilterAccount != f.strFilterParty;
             strFilterAccount = f.strFilterParty;
             dtFilter = f.strFilterParty == null || f.dsFilterXml == null ? null : f.dsFilterXml.Tables[0].Copy();
             RegionTree = f.RegionTree;
@@ -66,6 +76,42 @@
             ReferByRegionTree = f.ReferByRegionTree;
             ReferByAreaTree = f.ReferByAreaTree;
             ReferByLocalityTree = f.ReferByLocalityTree;
+            if (blnChanged)
+                OnFilterChanged();
+        }
+
+        /// <summary>
+        /// Drops the ticked accounts and the earlier trees without showing the dialog.
+        /// </summary>
+        public void ClearFilter()
+        {
+            bool blnChanged = strFilterAccount != null;
+            strFilterAccount = null;
+            dtFilter = null;
+            RegionTree = "";
+            AreaTree = "";
+            StationTree = "";
+            LocalityTree = "";
+            AcGroupTree = "";
+            ReferByTree = "";
+            ReferByRegionTree = "";
+            ReferByAreaTree = "";
+            ReferByLocalityTree = "";
+            if (blnChanged)
+                OnFilterChanged();
+        }
+
+        private void OnFilterChanged()
+        {
+            if (FilterChanged != null)
+                FilterChanged(this, EventArgs.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                mnuFilter.Dispose();
+            base.Dispose(disposing);
         }
     }
 }
